The half-opacity shape in both the default and the compact layout of this icon is one very long run of path markup, padded with curves and a line that start and end on the same point. That makes it hard to find or adjust any part of the outline. Make both outlines easy to read and edit, without the dead segments, and keep the drawn icon exactly as it is.

Each half-opacity shape goes to Geometry.Parse as a single string literal several hundred characters long. One C command is followed by many points, and a reader has to count them off in threes to see where each curve ends. The counting is harder because some triples draw nothing. In the default outline the point 17.2,21.4 appears four times in a row: once as the end of a real curve, then three times as a whole curve that never leaves that point. The compact outline is worse, with 50.9,14.3 standing seven times running, which is one real endpoint and two empty curves.

This matters as soon as somebody nudges the artwork. Suppose the lower curve of the default shape should end at 17.2,21.8. Changing only the first 17.2,21.4 leaves the empty curve behind it, which then pulls the outline back to 21.4 and leaves a small spur. With the empty curve gone, C24.9,19.7 22,21.4 17.2,21.4 leads straight into C17.1,22.3 16.7,23 16.1,23.6, so the joint is written once and one change moves it.

I put one command on each line and repeat the C for every curve, joined with + inside the same Geometry.Parse call. These are constant strings, so the compiler folds them and nothing extra happens at run time. Building the figures from segment objects would also be readable, but m_pathData takes the text from ToString, and the path syntax is already what this code uses. Rounding or merging nearby points would shorten the strings further, but it would alter the shape, so every remaining coordinate stays as written.

Only segments of exactly zero length can go. In the default outline that is three curves, at 17.2,21.4, 7.3,13.8 and 8.2,10.8, plus the line to 7.2,11.6 issued from that same point. In the compact outline it is four curves, one at 56.9,19.1, two at 50.9,14.3 and one at 51.5,12.4, plus the line to 50.9,12.9. The tiny default curve from 7.3,13.8 to 7.2,13.8 looks similar but does move by 0.1, so it stays. Because each removed segment begins and ends at the current point, the next command starts where it did before. The text placed in m_pathData becomes shorter, while the filled area is the same. The opacity, fill and name entries that follow each shape do not change, so the lists keep their alignment.

A test should parse the old and new text of each outline and compare the filled areas and bounds. The default shape should still span x 6.5 to 24.9 and y 6 to 27, and the compact one x 50.5 to 61.6 and y 9.5 to 22.5. It is also worth checking that both figures remain closed by the final z. The icon is probably only filled; if a stroke were ever applied, the joins at the former empty segments would deserve a look as well.

@@ -30,7 +30,23 @@
             m_pathName.Add("Default0");
             // A single half-opacity shape spanning roughly x 6.5 to 24.9, in contrast with the
             // split halves used for the XZ variant.
-            m_pathData.Add(Geometry.Parse("M24.9,14.8C24.9,19.7 22,21.4 17.2,21.4 17.2,21.4 17.2,21.4 17.2,21.4 17.1,22.3 16.7,23 16.1,23.6L15,25.5C14.5,25.7,14,25.8,13.5,25.8L8.3,27 7.9,24 12,24 12,23 7.8,23 7.2,18.2C8.4,18.2 9.4,17.2 9.4,16 9.4,14.8 8.4,13.8 7.3,13.8 7.3,13.8 7.3,13.8 7.3,13.8 7.3,13.8 7.2,13.8 7.2,13.8 7,13.8 6.5,13.3 6.5,12.7 6.5,12.1 6.8,11.6 7.2,11.6L7.2,11.6C7.7,11.6 8.1,11.3 8.2,10.8 8.2,10.8 8.2,10.8 8.2,10.8 8.2,7.1 11.7,6.2 14.9,6.1L16,6C20.9,6,24.9,10,24.9,14.8z").ToString(CultureInfo.InvariantCulture));
+            // One command per line, clockwise on screen from the rightmost point.
+            m_pathData.Add(Geometry.Parse(
+                "M24.9,14.8" +
+                "C24.9,19.7 22,21.4 17.2,21.4" +
+                "C17.1,22.3 16.7,23 16.1,23.6" +
+                "L15,25.5" +
+                "C14.5,25.7 14,25.8 13.5,25.8" +
+                "L8.3,27 7.9,24 12,24 12,23 7.8,23 7.2,18.2" +
+                "C8.4,18.2 9.4,17.2 9.4,16" +
+                "C9.4,14.8 8.4,13.8 7.3,13.8" +
+                "C7.3,13.8 7.2,13.8 7.2,13.8" +
+                "C7,13.8 6.5,13.3 6.5,12.7" +
+                "C6.5,12.1 6.8,11.6 7.2,11.6" +
+                "C7.7,11.6 8.1,11.3 8.2,10.8" +
+                "C8.2,7.1 11.7,6.2 14.9,6.1" +
+                "L16,6" +
+                "C20.9,6 24.9,10 24.9,14.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.500000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -44,7 +60,22 @@
             m_pathOpacity.Add(0.000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M61.6,15C61.6,18 59.9,19.1 56.9,19.1 56.9,19.1 56.9,19.1 56.9,19.1 56.8,19.6 56.6,20.1 56.2,20.5L55.5,21.6C55.2,21.7,54.9,21.8,54.6,21.8L51.5,22.5 51.3,21 54,21 54,20 51.2,20 50.8,17C51.5,17 52.2,16.4 52.2,15.6 52.2,14.9 51.6,14.3 50.9,14.3 50.9,14.3 50.9,14.3 50.9,14.3 50.9,14.3 50.9,14.3 50.9,14.3 50.8,14.3 50.5,14 50.5,13.6 50.5,13.2 50.7,12.9 50.9,12.9L50.9,12.9C51.2,12.9 51.4,12.7 51.5,12.4 51.5,12.4 51.5,12.4 51.5,12.4 51.5,10.1 53.7,9.6 55.6,9.5L56.3,9.5C59.2,9.6,61.6,12,61.6,15z").ToString(CultureInfo.InvariantCulture));
+            // The compact half-opacity shape, in the same order as the default one.
+            m_pathData.Add(Geometry.Parse(
+                "M61.6,15" +
+                "C61.6,18 59.9,19.1 56.9,19.1" +
+                "C56.8,19.6 56.6,20.1 56.2,20.5" +
+                "L55.5,21.6" +
+                "C55.2,21.7 54.9,21.8 54.6,21.8" +
+                "L51.5,22.5 51.3,21 54,21 54,20 51.2,20 50.8,17" +
+                "C51.5,17 52.2,16.4 52.2,15.6" +
+                "C52.2,14.9 51.6,14.3 50.9,14.3" +
+                "C50.8,14.3 50.5,14 50.5,13.6" +
+                "C50.5,13.2 50.7,12.9 50.9,12.9" +
+                "C51.2,12.9 51.4,12.7 51.5,12.4" +
+                "C51.5,10.1 53.7,9.6 55.6,9.5" +
+                "L56.3,9.5" +
+                "C59.2,9.6 61.6,12 61.6,15z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.500000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
